When a message is dead-lettered, the caller acknowledges the original once the copy is sent, so anything the copy lacks is gone for good. Today map and stream messages lose their whole body to a one-line text notice, and every copy drops the correlation id, the message type and the original send time. Dead-letter copies should arrive as map or stream messages with their content, and keep those three details where the original had them. Object and other unsupported messages keep today's notice, and so does a map or stream body that cannot be copied, with a warning logged.

The important fact about this class is what happens after it succeeds. `SendAsync` returns true, and its documentation says that the caller commits the original message only then. From that moment the dead-letter copy is the only remaining record of the message, so a gap in the copy is permanent data loss and not just an inconvenience.

The largest gap is in `CreateCopyAsync`. Its switch handles `ITextMessage` and `IBytesMessage`, and every other message reaches the default arm. That arm creates a text message saying that the type is unsupported and that the body was not copied. The send then succeeds like any other, so the original is acknowledged although its content was never stored anywhere.

Map and stream messages do not deserve that treatment. Both hold simple values that the messaging API can read generically: a map through `Body` with its keys and indexer, a stream through `ReadObject`. The session can create empty messages of both kinds, just as it creates text and bytes messages now. Nothing about the content has to be understood in order to move it across.

The second gap is in the headers. After the copy is created, `SendAsync` goes straight on to the entries in `original.Properties`, and later adds the original id, the time-to-live and the error. The correlation id, the message type and the send time are members of the message itself and not entries that this code writes into `Properties`. Someone working through the dead-letter queue therefore cannot match a rejected message to its request, or tell when it was first sent.

I want the copy to stay a real map or stream message. The alternative would be to serialise the content to JSON in a text message, which fits the existing fallback more closely. However, it would blur types such as short versus int or a byte array versus a string, and a replay tool would have to convert everything back. Keeping the message kind also agrees with what the method's summary already promises, namely a new message of the same type.

Object messages stay with the notice. Copying one means materialising an arbitrary serialised object in this process, only to serialise it again, and that is a different decision from moving plain values. A bare message without any body interface also keeps the notice. The wording of the notice does not change, so anyone who searches the queue for that text still finds these messages.

A body that fails to copy needs care. A map could contain a value that the target map refuses. If that exception went up to the catch in `SendAsync`, the method would return false and the original would stay on the broker, whereas today the same message is dead-lettered with a notice. It would then probably be delivered and rejected again and again. So I catch the failure around the map and stream copying, log a warning with the message id, and fall back to the same notice. The half-filled copy is simply abandoned, because the notice is a fresh text message.

That catch does not hide a broken connection for long. If the session itself is unusable, creating the notice or sending it should fail as well, and that exception still ends in the catch of `SendAsync`, which leads to false. The comment at the top of `SendAsync` says that copy failures all land in that catch, so it has to be corrected to describe the exception for map and stream bodies.

Streams have two peculiarities. They are read through a cursor, and something may already have read part of the message before it was rejected, so I call `Reset` on the source before the first read. They also have no count, and the end is signalled by `MessageEOFException`. I therefore put only the `ReadObject` call inside the inner try. An end-of-stream exception means that the copy is complete, while a failure in `WriteObject` goes to the outer fallback and is not mistaken for the end.

For the headers, the correlation id and the message type go onto the same members of the copy, because that is where a consumer or replay tool looks for them. They are set only when the original has a non-empty value, so a message without them yields a copy without them. The send time is different, since the new message is stamped with its own time when it is sent. I record the original time as a string property in round-trip format, next to the original id and time-to-live. An unset timestamp may appear as the minimum date or as the Unix epoch, so only values later than the epoch are recorded. For that reason the new constant gets its own summary and does not join the group described as added to every copy.

Take a map message with the entries `orderId` = 4711 and `plant` = "North", the correlation id "req-17" and a send time of 2024-05-01 08:30 UTC. With the present lines it matches neither typed arm, so the copy is a text message beginning "Unsupported AMQP message type", and neither 4711, "North" nor "req-17" appears in it. With the new lines the copy is a map message with both entries and the correlation id "req-17", and its timestamp property reads "2024-05-01T08:30:00.0000000Z". For a stream holding 7, "abc" and true, the present result is again only the notice. The new lines write the three values in the same order and stop when the fourth read signals the end.

Text and bytes messages keep their arms exactly as they are, including the empty string for a null text and the empty array for null content. They do gain the headers and the send time, because that step applies to every copy, including one that carries the notice. The signature of `SendAsync` does not change, so the log data collector, which awaits it with the configuration, message, error and logger, still compiles and still gets a boolean. Only the private `CreateCopyAsync` takes an extra logger parameter.

Consumers of the dead-letter queue will notice the difference. A tool that assumes every entry is text or bytes now meets map and stream messages too. That is the purpose of the change, but it should be checked for any such tool before rollout. It also remains to be checked whether the provider can encode on sending every value that it accepts in a map. A failure there would make `SendAsync` return false, which leaves the original on the broker and loses nothing.

Tests should pin down the content and not just the boolean. One case should send a map with mixed value types, including a byte array, and compare the keys, values and value types. Another should read one element from a stream before dead-lettering it and expect all elements in the copy. A map whose value the target refuses should give the notice and a warning, and an object message should give the notice with today's wording. Finally, a message without a correlation id, type or timestamp should yield a copy that lacks all three, while one that has them should carry each through.

@@ -1,15 +1,18 @@
 /*
  * Dead-letters AMQP messages over a separate, short-lived connection that is opened for each
  * message and disposed when the send ends. CreateFactory supplies bounded timeouts wherever the
- * connection string left them open. SendAsync copies the body and properties into a new message,
- * then adds the original id, the remaining time-to-live and a shortened error text. It reports
- * success as a boolean instead of throwing.
+ * connection string left them open. SendAsync copies the body, the properties, the correlation id
+ * and the message type into a new message, then adds the original id, the send time, the remaining
+ * time-to-live and a shortened error text. Text, bytes, map and stream bodies are carried over; any
+ * other message gets a text body that names its type. SendAsync reports success as a boolean
+ * instead of throwing.
  */
 namespace Gallerel.Agent.PickupService.DataPipelines.Amqp.Logging;
 
 /// <summary>
 /// Dead-letters a message by sending a copy to the configured dead-letter address.
 /// The caller commits (acknowledges) the original only when the copy was sent successfully.
+/// From then on the copy is the only record of the message, so it keeps as much of it as possible.
 /// </summary>
 public static class AmqpDeadLetter
 {
@@ -31,6 +34,12 @@
     public const string OriginalTimeToLiveProperty = "GallerelOriginalTimeToLiveMs";
     public const string ErrorProperty = "GallerelError";
 
+    /// <summary>
+    /// Name of the property holding the original send time in round-trip ("O") format. It is added
+    /// only when the original carries a send time.
+    /// </summary>
+    public const string OriginalTimestampProperty = "GallerelOriginalTimestamp";
+
     /// <summary>Properties with this prefix are carried over under a prefixed key.</summary>
     public const string BrokerPropertyPrefix = "_AMQ_";
     /// <summary>
@@ -71,14 +80,16 @@
     }
 
     /// <summary>
-    /// Sends the message and all its properties, with the original message id, remaining TTL and the
-    /// rejection reason added, to the configured dead-letter address.
+    /// Sends the message with all its properties, its correlation id and its message type to the
+    /// configured dead-letter address. The original message id, send time, remaining TTL and the
+    /// rejection reason are added as properties.
     /// Returns true on success; the caller commits the original message only then.
     /// </summary>
     public static async Task<bool> SendAsync(Settings.AMQPConfiguration cfg, Apache.NMS.IMessage original, string error, ILogger logger)
     {
-        // Connection, session, copy and send failures all land in the catch. The caller therefore
-        // gets a boolean, and on false the original stays on the broker.
+        // Connection, session and send failures all land in the catch. The caller therefore gets a
+        // boolean, and on false the original stays on the broker. A map or stream body that cannot
+        // be copied is no failure here: CreateCopyAsync then supplies a descriptive text body.
         try
         {
             Apache.NMS.AMQP.NmsConnectionFactory factory = CreateFactory(cfg.ConnectionString);
@@ -98,7 +109,8 @@
             Apache.NMS.IQueue deadLetterQueue = await session.GetQueueAsync(cfg.DeadLetterQueue);
             using Apache.NMS.IMessageProducer producer = await session.CreateProducerAsync(deadLetterQueue);
 
-            Apache.NMS.IMessage copy = await CreateCopyAsync(session, original);
+            Apache.NMS.IMessage copy = await CreateCopyAsync(session, original, logger);
+            CopyHeaders(original, copy);
 
             // Properties with the broker prefix are stored under a prefixed name; all others are copied as they are.
             foreach (object? key in original.Properties.Keys)
@@ -118,6 +130,12 @@
             copy.Properties[OriginalMessageIdProperty] = original.NMSMessageId ?? string.Empty;
             // The cast to long truncates any fractional milliseconds.
             copy.Properties[OriginalTimeToLiveProperty] = (long)original.NMSTimeToLive.TotalMilliseconds;
+            // The copy gets its own send time, so the original one is kept as a property. An unset
+            // time can show up as the minimum date or as the Unix epoch; neither is recorded.
+            if (original.NMSTimestamp > DateTime.UnixEpoch)
+            {
+                copy.Properties[OriginalTimestampProperty] = original.NMSTimestamp.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+            }
             // Only the first 2000 characters are kept, so a 2500-character error loses its last
             // 500.
             copy.Properties[ErrorProperty] = error.Length > 2000 ? error[..2000] : error;
@@ -135,10 +153,11 @@
     }
 
     /// <summary>
-    /// Copies the body into a new message of the same type. Messages that are neither text nor bytes
-    /// are replaced by a text message describing the unsupported type.
-    /// </summary>
-    private static async Task<Apache.NMS.IMessage> CreateCopyAsync(Apache.NMS.ISession session, Apache.NMS.IMessage original)
+    /// Copies the body into a new message of the same type. Text, bytes, map and stream messages are
+    /// supported. Any other message, and a map or stream body that cannot be copied, is replaced by
+    /// a text message describing the unsupported type.
+    /// </summary>
+    private static async Task<Apache.NMS.IMessage> CreateCopyAsync(Apache.NMS.ISession session, Apache.NMS.IMessage original, ILogger logger)
     {
         // Text is checked before bytes. A null text becomes an empty string and null content an
         // empty byte array, so the copy always has a body.
@@ -146,7 +165,83 @@
         {
             Apache.NMS.ITextMessage text => await session.CreateTextMessageAsync(text.Text ?? string.Empty),
             Apache.NMS.IBytesMessage bytes => await session.CreateBytesMessageAsync(bytes.Content ?? []),
-            _ => await session.CreateTextMessageAsync("Unsupported AMQP message type " + original.GetType().Name + "; body not copied. Message id: " + original.NMSMessageId)
+            _ => await CreateStructuredOrPlaceholderCopyAsync(session, original, logger)
         };
     }
+
+    /// <summary>
+    /// Copies a map or stream message value by value. Everything else, including a body that fails
+    /// to copy, yields the descriptive text message.
+    /// </summary>
+    private static async Task<Apache.NMS.IMessage> CreateStructuredOrPlaceholderCopyAsync(Apache.NMS.ISession session, Apache.NMS.IMessage original, ILogger logger)
+    {
+        try
+        {
+            switch (original)
+            {
+                case Apache.NMS.IMapMessage map:
+                    Apache.NMS.IMapMessage mapCopy = await session.CreateMapMessageAsync();
+                    CopyMapBody(map, mapCopy);
+                    return mapCopy;
+                case Apache.NMS.IStreamMessage stream:
+                    Apache.NMS.IStreamMessage streamCopy = await session.CreateStreamMessageAsync();
+                    CopyStreamBody(stream, streamCopy);
+                    return streamCopy;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Failing here would leave the message on the broker to be rejected again, so the
+            // partly filled copy is dropped and the text message below is used.
+            logger.LogWarning(ex, "Could not copy the body of AMQP message {MessageId}; the dead-letter copy only describes it", original.NMSMessageId);
+        }
+
+        return await session.CreateTextMessageAsync("Unsupported AMQP message type " + original.GetType().Name + "; body not copied. Message id: " + original.NMSMessageId);
+    }
+
+    /// <summary>Copies every entry of a map body under its original name.</summary>
+    private static void CopyMapBody(Apache.NMS.IMapMessage source, Apache.NMS.IMapMessage target)
+    {
+        foreach (object? key in source.Body.Keys)
+        {
+            string name = key.ToString()!;
+            target.Body[name] = source.Body[name];
+        }
+    }
+
+    /// <summary>Copies all values of a stream body in their original order.</summary>
+    private static void CopyStreamBody(Apache.NMS.IStreamMessage source, Apache.NMS.IStreamMessage target)
+    {
+        // The stream may have been read before the message was rejected, so start at the beginning.
+        source.Reset();
+        while (true)
+        {
+            object value;
+            try
+            {
+                value = source.ReadObject();
+            }
+            catch (Apache.NMS.MessageEOFException)
+            {
+                // A stream has no count; this exception is its regular end.
+                return;
+            }
+
+            target.WriteObject(value);
+        }
+    }
+
+    /// <summary>Carries over the correlation id and message type when the original has them.</summary>
+    private static void CopyHeaders(Apache.NMS.IMessage original, Apache.NMS.IMessage copy)
+    {
+        if (!string.IsNullOrEmpty(original.NMSCorrelationID))
+        {
+            copy.NMSCorrelationID = original.NMSCorrelationID;
+        }
+
+        if (!string.IsNullOrEmpty(original.NMSType))
+        {
+            copy.NMSType = original.NMSType;
+        }
+    }
 }
